The in-place text box records how an edit ends in two separate booleans that are only ever checked together, and it closes through two methods that repeat the same steps. A reader has to compare both to see that they differ only in handing back the text, and a later fix to one could miss the other. Please make the end of an edit a single, clearly named thing with one closing sequence. Escape, Enter, losing focus, the order of the callbacks and the handling of unchanged text must all stay exactly as they are.

The box has one fact to remember about an edit: whether it is still going on, and if not, how it ended. Today that fact is spread over two fields, cancelled and accepted, both starting as false. Cancel sets the first, Accept sets the second, and OnExit is where they are read, in the condition that neither is set. Two booleans allow four combinations, while the comment above them speaks of one event, the edit ending either way.

The closing code has the same shape. Cancel sets its flag, calls closeFunc if there is one, hides the box and focuses the owner. Accept does precisely that, with one step in between: when Text differs from startText it passes the text to setFunc. The last three statements are written twice, and nothing tells the reader that they are meant to match. If someone reorders Hide and the owner's focus in one method, the other quietly keeps the old order.

The decision about which ending applies is also scattered. OnKeyDown picks Cancel for Escape and Accept for Return when the text is valid, and OnLeave goes through OnExit, which checks the flags and then picks between the same two methods. OnExit has only that one purpose as far as these lines go, so following a loss of focus means reading three methods to learn one rule.

I want a small private enum, EditState, with Editing, Accepted and Cancelled, one field of that type, and one method, EndEdit, that takes the outcome. The impossible combination of both flags being set can then no longer be expressed, and the guard in OnLeave reads as the question it really asks: is the edit still going on?

A single boolean called something like ended would be enough for the guard, since the two flags are never told apart there. But the closing method still has to know whether to hand the text back, so it would need a second boolean as a parameter, and a call with a bare true or false says little at the place where it is made. The enum serves both needs with one vocabulary, and EndEdit( EditState.Cancelled ) explains itself.

Another choice is to keep Accept and Cancel and move only their common tail into a helper. That cures the repetition but leaves the paired flags, and it adds a fourth method to a group that is already too spread out. With the outcome as an argument, the only difference between the endings becomes one condition inside one method, which is where a reader will look for it.

Order matters most here. Both present methods set their flag before calling anything. That is essential, because hiding the box or focusing the owner raises Leave, and a callback could probably do so too, for example by opening a dialog. EndEdit therefore assigns editState first, and only then runs setFunc, closeFunc, Hide and owner.Focus, in the same order as now. I say so in a comment, since the assignment looks harmless to move.

Take an edit that starts with "Alpha", where the user types "Beta" and presses Enter, and the validator is content. Under the present lines accepted becomes true, the texts differ, setFunc receives "Beta", closeFunc runs, the box hides and the owner gets focus. The Leave that follows finds accepted set and does nothing. Under the new lines editState becomes Accepted, the same calls are made with the same argument, and the Leave finds a state other than Editing and goes straight to the base call.

Now take the same "Beta" with Escape. At present cancelled becomes true and setFunc is not touched; closeFunc, Hide and the focus call follow. With EndEdit the outcome is Cancelled, the condition in front of setFunc fails on its first part, and the remaining calls are the same. If the text is still "Alpha" and Enter is pressed, the outcome is Accepted but the comparison with startText fails, so setFunc is skipped just as it is today.

Losing focus keeps its rule. If neither flag is set, the present code accepts valid text and cancels invalid text. The new condition in OnLeave tests for Editing first and asks IsValid only then, so the validator is probably consulted in the same circumstances as before; a predicate with side effects or a costly check would see no extra calls from this path. The base OnLeave still runs last in every case, including when the edit is already over.

I am deliberately not putting the guard inside EndEdit. Cancel and Accept have none today: a key that arrives after the edit has ended runs the closing steps again, and only the Leave path is protected. Nothing in these lines ever clears the flags, so if some caller shows the same box a second time, Escape must still close it. A guard in the shared method would turn that key press into a no-op, which is a change in behaviour nobody asks for here.

In OnKeyDown I turn the comparisons of e.KeyCode into a switch, so that the two keys that end an edit stand side by side as cases, each naming its outcome, and every other key falls to the default and the base class. Enter with invalid text must still be swallowed: the IsValid check stays around the ending only, and e.Handled is set either way. Escape sets it after closing, as it does now.

Nothing outside the class should notice. The enum, the field and EndEdit are all private, and the flags, Cancel, Accept and OnExit that they replace are private as well, so no other file can depend on those names. The constructor arguments and the moments at which the callbacks fire are not touched. The comment on the flags has to be reworded, because it speaks of something being set, while the field now moves away from Editing.

A test worth having would count calls on setFunc and closeFunc for each ending: changed text with Enter, unchanged text with Enter, Escape after typing, and a loss of focus with valid and with invalid text. In each case closeFunc should run once and setFunc should run only for accepted, changed text. The most valuable check is that closeFunc is not called a second time by the Leave that closing itself raises, since that depends on the state being recorded first.

@@ -16,16 +16,30 @@
     public sealed class NxInplaceTextBox : TextBox
     {
         /// <summary>
+        /// Where an edit stands: still going on, or ended in one of two ways.
+        /// </summary>
+        private enum EditState
+        {
+            /// <summary>The text is still being edited.</summary>
+            Editing,
+
+            /// <summary>The edit ended and the text, if changed, was handed back.</summary>
+            Accepted,
+
+            /// <summary>The edit ended and the text was dropped.</summary>
+            Cancelled
+        }
+
+        /// <summary>
         /// When on, and the box is not Multiline, the width follows the text and the owner's size.
         /// </summary>
         private bool allowAutoGrow = true;
 
         /// <summary>
-        /// Set once the edit ends either way, so the Leave raised by hiding and refocusing the
-        /// owner does not finish the edit a second time.
-        /// </summary>
-        bool cancelled = false;
-        bool accepted = false;
+        /// Moves away from Editing once the edit ends either way, so the Leave raised by hiding
+        /// and refocusing the owner does not finish the edit a second time.
+        /// </summary>
+        EditState editState = EditState.Editing;
         Color originalForeColor = SystemColors.WindowText;
         readonly string startText = "";
         readonly Action closeFunc;
@@ -130,31 +144,47 @@
 
         protected override void OnKeyDown( KeyEventArgs e )
         {
-            if ( e.KeyCode == Keys.Escape )
-            {
-                Cancel();
-                e.Handled = true;
-            }
-            else if ( e.KeyCode == Keys.Return )
-            {
-                // Enter with invalid text is swallowed and editing continues.
-                if ( IsValid )
-                    Accept();
-                e.Handled = true;
-            }
-            else
-                base.OnKeyDown( e );
+            switch ( e.KeyCode )
+            {
+                case Keys.Escape:
+                    EndEdit( EditState.Cancelled );
+                    e.Handled = true;
+                    break;
+
+                case Keys.Return:
+                    // Enter with invalid text is swallowed and editing continues.
+                    if ( IsValid )
+                        EndEdit( EditState.Accepted );
+                    e.Handled = true;
+                    break;
+
+                default:
+                    base.OnKeyDown( e );
+                    break;
+            }
         }
 
         protected override void OnLeave( EventArgs e )
         {
-            OnExit();
+            // A Leave that follows Escape or Enter finds the edit already over and only a real
+            // loss of focus ends it here.
+            if ( editState == EditState.Editing )
+                EndEdit( IsValid ? EditState.Accepted : EditState.Cancelled );
             base.OnLeave( e );
         }
 
-        private void Cancel()
-        {
-            cancelled = true;
+        /// <summary>
+        /// Closes the box with the given outcome, which is either Accepted or Cancelled. Only an
+        /// accepted edit hands its text to setFunc; everything else is the same for both.
+        /// </summary>
+        private void EndEdit( EditState outcome )
+        {
+            // Recorded before anything else runs, because the calls below can raise Leave.
+            editState = outcome;
+
+            // Unchanged text skips setFunc.
+            if ( outcome == EditState.Accepted && Text != startText && setFunc != null )
+                setFunc( Text );
 
             if ( closeFunc != null )
                 closeFunc();
@@ -162,32 +192,6 @@
             owner.Focus();
         }
 
-        private void Accept()
-        {
-            accepted = true;
-            // Unchanged text skips setFunc.
-            if ( Text != startText )
-            {
-                if ( setFunc != null )
-                    setFunc( Text );
-            }
-            if ( closeFunc != null )
-                closeFunc();
-            Hide();
-            owner.Focus();
-        }
-
-        private void OnExit()
-        {
-            if ( !accepted && !cancelled )
-            {
-                if ( IsValid )
-                    Accept();
-                else
-                    Cancel();
-            }
-        }
-
         private void UpdateWidth()
         {
             // Clamped between 32 pixels and the room left to the owner's right edge minus 3. With
